The music player station can touch native memory after the garbage collector is free to release the managed wrapper that keeps that memory valid. Reading or assigning either sequence, and constructing a station, takes a raw address from a wrapper and then carries on with nothing holding that wrapper. A badly timed collection could give a stale sequence, a write into released memory or a crash that is very hard to trace. Station and sequence objects should stay alive until each native operation on them has finished. Values returned, null handling and the public members should stay as they are.

The station is a managed wrapper around a native object, and its two sequence properties work on that object's memory directly. Each getter turns `this` into a raw pointer, adds the field offset, reads a pointer from that address and wraps the result through `Il2CppObjectPool`. Each setter takes the raw pointer of the station and of the assigned sequence and passes both to `il2cpp_gc_wbarrier_set_field`. The arithmetic is right. What is missing is any statement of how long the managed objects must live.

As I understand the interop library, a wrapper holds a GC handle on its native object and frees that handle in its finalizer. A raw `IntPtr` holds nothing. In optimised code the runtime treats a reference as dead after its last use, even while a method on that object is still running. In the getter the last use of `this` is the call to `Il2CppObjectBaseToPtrNotNull`, so the offset lookup, the dereference and the pool lookup all run after the wrapper may already be collectable.

The getter has a second exposure. The pointer it reads is protected only because the station's field refers to it, until `Il2CppObjectPool.Get` has produced a wrapper for it. If the station goes away between the read and the wrap, the sequence may go with it. So the station has to stay alive until the wrapper exists, not merely until the dereference is done.

The setter has two objects at risk. `self` is computed first and used twice afterwards, with `this` no longer mentioned. The incoming `value` is last touched by `Il2CppObjectBaseToPtr`, before the barrier call has stored it. A caller that assigns a freshly made sequence and never looks at it again leaves nothing else holding it. Until the store lands, the native field does not refer to it either, so both the target and the value need to be held across the call.

The parameterless constructor follows the same pattern. It passes the raw pointer of `this` to `il2cpp_runtime_invoke`, and afterwards only the exception value is used. Callers often keep the new object, which hides the problem, but I know of at least one that makes a station purely as an argument to `Bake`. The native constructor can run for a while and can allocate, so it is a plausible moment for a collection.

The native collector probably scans thread stacks and may find these raw pointers there, which would explain why this goes unnoticed in practice. I don't want the class to depend on that. It rests on where the compiler keeps a temporary, and the store goes to an address computed from the base, not the base itself. An explicit guarantee is cheap, and it states the rule where the next reader needs it.

`GC.KeepAlive` is the right tool, since it exists to extend a reference's lifetime to a given point and has no other effect. `System` is already imported for `IntPtr`. The alternative would be to allocate an extra native GC handle around each access. That means a matching free on every path, including exceptional ones, to do what the wrapper's own handle already does as long as the wrapper is reachable.

The two properties differ only in the field handle they use, so I would rather not spread four copies of a subtle ordering rule. I'll put one read and one write in private methods, `ReadSequence` and `WriteSequence`, each taking the field handle, and have both properties call them. The pointer arithmetic then sits in one place with its lifetime rule beside it. The properties no longer need `unsafe` themselves, which makes no difference to anyone using them, and their names, types and accessors stay as they are.

Take a station whose native base address is 0x1000, with the active field at offset 0x20 and the pointer 0x5000 stored there. Today the getter reads address 0x1020, gets 0x5000 and wraps it, which is correct if no collection falls in between. If the station's wrapper is finalized just after 0x1000 is taken, the read at 0x1020 may hit released memory, or 0x5000 may be stale when it is wrapped. With the new code the station is reachable until the wrapper for 0x5000 exists, so the result is the live sequence either way. When the field holds zero, both versions return null.

For the setter on the same station, assigning a sequence at 0x6000 sends the store to 0x1020 with the value 0x6000, today and afterwards. The difference is that both wrappers now outlive the barrier call. Assigning null still goes through `Il2CppObjectBaseToPtr`, which yields a zero pointer for null, and `GC.KeepAlive` accepts null, so clearing a sequence needs no special branch. That matters because the track authoring code compares both sequences with null before using them.

Placement decides whether this works at all. In the read, the keep-alive has to follow the pool lookup, so the wrapped result goes into a local before being returned. In the constructor it belongs right after the invoke and ahead of `RaiseExceptionIfNecessary`, because that call may throw and the station is no longer needed natively by then. If something throws earlier in a read or write, the method does no further native work, so no `try`/`finally` is needed. The constructor comment saying the exception is raised by the next line would become wrong, and the remarks about the properties computing offsets need adjusting too.

A test should pin the visible behaviour first: each sequence reads back what was assigned, null clears it, and setting one leaves the other alone, since both now share a path and a swapped handle would be the likeliest slip. The lifetime itself is harder to test, because an unoptimised build tends to keep references until the method ends. If the interop layer can be substituted, an optimised test could force a collection and wait for finalizers inside the barrier call or the invoke, then check that the wrappers were not finalized. Without such a hook I would rely on review for that part, because a stress loop that happens to pass proves little.

@@ -3,7 +3,8 @@
  * managed wrapper over a native IL2CPP class of the same name. The static constructor resolves the
  * native class, two field handles and the constructor handle once, and every later member depends
  * on them. The two sequence properties read and write the native object's memory at the resolved
- * field offsets. GetRequiredNetworked passes both sequences to a synced collection, and the nested
+ * field offsets, and every native access keeps the managed wrappers involved alive until it has
+ * finished. GetRequiredNetworked passes both sequences to a synced collection, and the nested
  * Baker gives the station entity its fixed set of client components and buffers.
  */
 using System;
@@ -17,8 +18,9 @@
 public class MusicPlayerStationAuthoring : StunlockBehaviour
 {
     /// <summary>
-    /// Native field handles, resolved in the static constructor; the properties turn them into byte
-    /// offsets from the object's base address on every access.
+    /// Native field handles, resolved in the static constructor; the properties pass them to
+    /// ReadSequence and WriteSequence, which turn them into byte offsets from the object's base
+    /// address on every access.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_ActiveSequence;
 
@@ -52,8 +54,11 @@
     public unsafe MusicPlayerStationAuthoring() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MusicPlayerStationAuthoring>.NativeClassPtr))
     {
         // The constructor takes no arguments, so a null argument array is passed; a native
-        // exception comes back through the out value and is raised by the next line.
+        // exception comes back through the out value and is raised once the call has returned.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exception);
+        // The native constructor only sees a raw pointer, so this wrapper has to stay reachable
+        // until it returns, even if the caller drops the new object straight away.
+        GC.KeepAlive(this);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -65,36 +70,45 @@
         syncedCollection.AddCollection(typeof(SequenceField), InactiveSequence);
     }
 
-    public unsafe SequenceField ActiveSequence
+    public SequenceField ActiveSequence
     {
-        get
-        {
-            // Reads the pointer stored at the field's offset; a zero pointer maps to null, and any
-            // other value is wrapped through the object pool.
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ActiveSequence));
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<SequenceField>(value);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The write goes through the GC write barrier rather than a raw store so the native
-            // collector is told about the new reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ActiveSequence)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadSequence(NativeFieldInfoPtr_ActiveSequence);
+        set => WriteSequence(NativeFieldInfoPtr_ActiveSequence, value);
     }
 
-    public unsafe SequenceField InactiveSequence
+    public SequenceField InactiveSequence
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_InactiveSequence));
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<SequenceField>(value);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_InactiveSequence)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadSequence(NativeFieldInfoPtr_InactiveSequence);
+        set => WriteSequence(NativeFieldInfoPtr_InactiveSequence, value);
+    }
+
+    /// <summary>
+    /// Reads the pointer stored at the field's offset; a zero pointer maps to null, and any other
+    /// value is wrapped through the object pool.
+    /// </summary>
+    private unsafe SequenceField ReadSequence(IntPtr fieldInfo)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr value = *(IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        SequenceField sequence = value == IntPtr.Zero ? null : Il2CppObjectPool.Get<SequenceField>(value);
+        // Until the sequence has a wrapper of its own, only the station's field protects it, so the
+        // station has to outlive the pool lookup and not just the read.
+        GC.KeepAlive(this);
+        return sequence;
+    }
+
+    /// <summary>
+    /// Stores the sequence's native pointer, or zero for null, at the field's offset.
+    /// </summary>
+    private unsafe void WriteSequence(IntPtr fieldInfo, SequenceField value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The write goes through the GC write barrier rather than a raw store so the native
+        // collector is told about the new reference.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        // The barrier call works on raw pointers, so both wrappers are held until the store is done.
+        GC.KeepAlive(value);
+        GC.KeepAlive(this);
     }
 
     public class Baker : Unity.Entities.Baker<MusicPlayerStationAuthoring>
